Comparing two selections stops entirely as soon as one selected item has no market price, such as a case, graffiti or music kit. The user gets a vague message that does not say which item caused it. If the bad item is on the right, the left labels are already refreshed while the right side and the difference keep stale values. Comparison should instead price everything it can and show both totals and the difference. It should also say, per side, how many selected items were left out and which ones, so mixed selections can still be compared.

Today CompareInvItems walks the left list and then the right list. For each item it builds the lookup key from itemName and condition as "X (Y)" and asks APICalls.GetSkinMedVol for the median. The moment a result comes back with a null Item1, it shows a message naming only the side and returns. The partial sum is thrown away. The left and right loops are near copies of each other, differing only in the list they read, the message wording and the labels they write.

Aborting causes two problems. The first is usability. An inventory often has cases and stickers sitting next to skins, and a trade picked by clicking tiles may include one. The user then gets no numbers at all, and the message does not say which tile is at fault, so they have to deselect items by trial and error. The second is consistency. The left labels are written before the right loop runs. If the only unpriceable item is on the right, txtPriceL and txtSelectedCountL show fresh values while txtPriceR, txtSelectedCountR and txtTotal still hold the previous comparison. The page can then show a difference that does not match the two totals beside it.

Here is an example. On the left I select a skin whose median is 12.50 plus a case. On the right I select a skin at 20.00. Under the present lines the left loop prices the skin, reaches the case, shows the left-side message and returns, and no label changes. If instead the case is on the right, the left labels update to 12.50 and "Selected: 1", but the right label and the total keep whatever they showed before. Under the new lines the first case shows 12.50 on the left with "Selected: 2 (1 Not Priced)", 20.00 on the right with "Selected: 1", and a difference of -7.50. A single message then lists the case's "X (Y)" name under the left inventory.

I want one routine that prices a list and reports what it could not price. The summing loop becomes PriceItems, placed next to CreateInvItem. It takes the list and a list of strings to which it appends the lookup key of every item it has to skip. It returns the sum of the rest. The key itself is still built exactly as before, including the comment about "X (Y)". Only its position moves, so the text sent to GetSkinMedVol does not change. Collecting the key rather than the Item means the report can show the user the same name the lookup used.

While I am replacing the float.Parse call, I treat a price string that does not parse the same way as a missing one: I use float.TryParse and skip the item if it fails. The present code would throw out of the click handler in that case. Since the whole point is that one bad item must not stop the comparison, letting a malformed price crash it would undercut the change. TryParse with no extra arguments uses the same number styles and current culture as Parse, so every string that parses today yields the same value.

One option would be to keep the abort but improve the message by naming the offending item. That would fix the vague wording but not the stale-label problem, and the user would still get no comparison. Another option would be to mark skipped tiles in the grid. But the tile background is already used for the selection highlight, and I do not know what ShowItem puts into a tile's other properties, so overriding them risks breaking the rarity colour restore. A list in one message plus a count on each side's label is clear and touches nothing the click handler depends on.

CompareInvItems becomes short. Each side gets its own unpriced list. It calls PriceItems, writes txtPriceL or txtPriceR in the same "Median: " format as today, and writes the count label. Then txtTotal gets the same left-minus-right text as before. Only after every label is written, and only if either unpriced list is non-empty, does it show one message. Showing the message last means the user sees all numbers at once. No path leaves half the labels stale.

The count label uses the passed list's Count rather than reading selectedItemsL and selectedItemsR directly. The constructor's lambda passes those same field lists, so the value shown is the same. The function simply no longer reaches around its own parameters. The label reads "Selected: N" as today when nothing was skipped, and "Selected: N (M Not Priced)" when something was. Users who never select unpriceable items see exactly the same text as now. SelectedCountText holds this one formatting rule for both sides.

The message starts with a line explaining that some selected items cannot be price checked, keeping the same hint about cases, graffiti and music kits as the old messages, and that they were left out of the totals. For each side that has skipped items, it adds a blank line, a "Left Inventory:" or "Right Inventory:" heading and one indented name per line. Sides with nothing skipped are omitted. Building this needs a StringBuilder, so I add a using for System.Text. The formatting is split into BuildUnpricedMessage and a small per-side helper so the two sides share one shape.

Edge cases: if every selected item on both sides is unpriceable, both totals read 0.00, the difference is 0.00, and the message lists everything. That is honest, and the counts make it obvious nothing was priced. An empty selection behaves as it does today, with a 0.00 total and "Selected: 0", and no message appears. Two copies of the same unpriceable item appear twice in the list, which matches the count on the label. GetSkinMedVol is still assumed to return a tuple rather than null, as the present code assumes.

Several comments need care. The file header says CompareInvItems sums the median price of each list. I extend it to say that items without a market price are left out of the sums instead of stopping the comparison, and are listed afterwards. The old comment saying one unpriceable item stops the whole comparison and keeps all labels would be false, so it goes with the loop. The comment on the difference gains a note that it covers priced items only, keeping its worked example. The comment about the empty selection stays beside the left label.

Nothing outside the page is affected. The class is still constructed with no arguments and placed into the main window's content, and the constructor, the button wiring, GetInvs and CreateInvItem keep their behaviour. No stored format or API request changes, because the lookup key and the GetSkinMedVol call are identical.

A test should pin down several things. A mixed left selection of 12.50 plus one item whose lookup returns a null median against 20.00 on the right produces 12.50, 20.00, -7.50 and the left count with "(1 Not Priced)". An unpriceable item only on the right still refreshes the left labels and the total, so no stale values remain. A selection with no unpriceable items gives the same label texts as before and raises no message. A price string that fails to parse is counted as not priced rather than throwing.

@@ -3,12 +3,15 @@
  * prices the two picks against each other. GetInvs fetches both inventories through CreateInvItem
  * and fills the left and right grids. Each tile's click handler adds or removes its item in
  * selectedItemsL or selectedItemsR. CompareInvItems then sums the median market price of each list
- * and shows left minus right. The two selection lists are the only state shared between loading,
+ * and shows left minus right. Items with no market price (cases, graffiti, music kits) are left out
+ * of the sums instead of stopping the comparison, and are listed once both totals are shown. The
+ * two selection lists are the only state shared between loading,
  * clicking and comparing, and a reload empties them.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Policy;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -122,48 +125,82 @@
             return invControls;
         }
 
-        private void CompareInvItems(List<Item> _itemsL, List<Item> _itemsR)
-        {
-            //LEFT
-            float priceL = 0;
-            foreach (Item _item in _itemsL)
+        /// <summary>
+        /// Sums the median market price of _items. Items with no usable median are skipped and
+        /// their lookup name is appended to _unpriced, so one of them no longer blocks the rest.
+        /// </summary>
+        private float PriceItems(List<Item> _items, List<string> _unpriced)
+        {
+            float total = 0;
+            foreach (Item _item in _items)
             {
                 // The price lookup key is the item name followed by its condition in brackets, so
                 // name X with condition Y becomes "X (Y)".
                 string name = _item.itemName + " (" + _item.condition + ")";
                 Tuple<string, string> price = APICalls.GetSkinMedVol(name);
-                // One unpriceable item stops the whole comparison: the partial sum is discarded,
-                // and all labels keep their previous text.
-                if (price.Item1 == null)
+                float itemPrice;
+                if (price.Item1 == null || !float.TryParse(price.Item1, out itemPrice))
                 {
-                    MessageBox.Show("One Of The Items Selected In The Left Inventory Cannot Be Price Checked (It Is A Case/Graffiti/Music Kit)");
-                    return;
+                    _unpriced.Add(name);
+                    continue;
                 }
-                priceL += float.Parse(price.Item1);
-            }
+                total += itemPrice;
+            }
+            return total;
+        }
+
+        private void CompareInvItems(List<Item> _itemsL, List<Item> _itemsR)
+        {
+            // Items without a market price are collected per side rather than ending the
+            // comparison, so every label below is always refreshed together.
+            //LEFT
+            List<string> unpricedL = new List<string>();
+            float priceL = PriceItems(_itemsL, unpricedL);
             // An empty selection leaves the total at 0, shown as 0.00.
             txtPriceL.Text = $"Median: {SymbolFromNum(Settings.currency)}{priceL.ToString("0.00")}";
-            txtSelectedCountL.Text = $"Selected: {selectedItemsL.Count}";
+            txtSelectedCountL.Text = SelectedCountText(_itemsL.Count, unpricedL.Count);
 
             //RIGHT
-            float priceR = 0;
-            foreach (Item _item in _itemsR)
-            {
-                string name = _item.itemName + " (" + _item.condition + ")";
-                Tuple<string, string> price = APICalls.GetSkinMedVol(name);
-                if (price.Item1 == null)
-                {
-                    MessageBox.Show("One Of The Items Selected In The Right Inventory Cannot Be Price Checked (It Is A Case/Graffiti/Music Kit)");
-                    return;
-                }
-                priceR += float.Parse(price.Item1);
-            }
+            List<string> unpricedR = new List<string>();
+            float priceR = PriceItems(_itemsR, unpricedR);
             txtPriceR.Text = $"Median: {SymbolFromNum(Settings.currency)}{priceR.ToString("0.00")}";
-            txtSelectedCountR.Text = $"Selected: {selectedItemsR.Count}";
-
-            // Left minus right: 12.50 on the left and 20.00 on the right shows -7.50, so a
-            // negative figure means the right selection is worth more.
+            txtSelectedCountR.Text = SelectedCountText(_itemsR.Count, unpricedR.Count);
+
+            // Left minus right over the priced items only: 12.50 on the left and 20.00 on the
+            // right shows -7.50, so a negative figure means the right selection is worth more.
             txtTotal.Text = $"{SymbolFromNum(Settings.currency)}{(priceL - priceR).ToString("0.00")}";
+
+            // Shown after all labels are set, so the user sees the totals next to the list of
+            // what was left out of them.
+            if (unpricedL.Count > 0 || unpricedR.Count > 0)
+                MessageBox.Show(BuildUnpricedMessage(unpricedL, unpricedR));
+        }
+
+        private static string SelectedCountText(int _selected, int _unpriced)
+        {
+            if (_unpriced == 0)
+                return $"Selected: {_selected}";
+            return $"Selected: {_selected} ({_unpriced} Not Priced)";
+        }
+
+        private static string BuildUnpricedMessage(List<string> _unpricedL, List<string> _unpricedR)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some Selected Items Cannot Be Price Checked (Cases/Graffiti/Music Kits) And Were Left Out Of The Totals:");
+            AppendUnpricedSide(message, "Left", _unpricedL);
+            AppendUnpricedSide(message, "Right", _unpricedR);
+            return message.ToString();
+        }
+
+        private static void AppendUnpricedSide(StringBuilder _message, string _side, List<string> _unpriced)
+        {
+            if (_unpriced.Count == 0)
+                return;
+
+            _message.AppendLine();
+            _message.AppendLine($"{_side} Inventory:");
+            foreach (string name in _unpriced)
+                _message.AppendLine("  " + name);
         }
     }
 }
